The inspection results page shows one page of questions at a time, but it never says where that page sits among the others. The user sees the current page's title and two arrows. To learn how many pages there are or how many remain, they have to open the page list and count. Please show the current position and the total beside the page switcher, keep it correct however the page is changed or the list is refreshed, and let a tap on it open page selection like the title does. Show nothing when there is no real choice of page.

The page switcher tells the user what the current page is called and nothing about where it sits. PageLabel is bound to CurrentPageTitle, and the arrows are bound to PageLeftVisible and PageRightVisible through IsEnabled, so the most a user can infer is whether there is another page in a given direction. On a long inspection that is a real gap: someone on the fourth page cannot tell whether one page or ten are still to come without opening the list of pages.

The two facts needed are already on the page. BindPickerList adds one item to PagePicker for each entry in args.Items and then sets SelectedIndex from args.SelectedIndex, and SelectedIndex is also bound to CurrentPageIndex. The item count is the number of pages and the selected index is the current one, so the position can be worked out here without asking the view model for anything new.

I considered a bound text property on the model, in the way CurrentPageTitle works. That would put a display format into the model and need it to raise a change whenever either the index or the list moves. Another possibility is to add the numbers to the title text, but that title comes from the model, and page names may well contain numbers of their own. A separate small label fed from the picker keeps the title as it is and leaves the model alone.

The label has to follow every way of changing the page. Choosing in the picker changes SelectedIndex directly. The right arrow runs PageRightCommand, and the left arrow has its counterpart; those commands probably update CurrentPageIndex, which then reaches the picker through the binding. Listening to the picker's SelectedIndexChanged event covers both, because both end at the same property. I attach the handler once in the constructor, next to the bindings, so rebinding the page to another model does not stack up handlers.

The event alone is not quite enough. It reports a change of index, whereas the total can change while the index ends where it was. For that reason BindPickerList also refreshes the position after it has set the index. By that point all the new items are in the list, so the count and the index belong to the same set of pages. The refresh only reads the picker and writes to the label, so running it twice for one rebuild does no harm.

Take three page labels, A, B and C, with an index of 1. At present the user sees the title of the second page and the arrows, and nothing more. With the new label the page also shows "2 / 3", since the index counts from zero and the display counts from one. Moving on to C gives index 2 and "3 / 3". If the model then sends a list of five labels with index 2, the title may well stay the same, but the position becomes "3 / 5".

With a single page, the list holds one item at index 0. "1 / 1" would take up room and tell the user nothing, so the label stays hidden whenever the count is below two. It is also hidden when the index is negative, which is how the picker reports that nothing is selected; otherwise it could show "0 / 3" for a moment or for as long as no page is chosen. In both cases the user sees what they see today.

There is also the case where the model turns page switching off. OnBindingContextChanged sets the visibility of the arrows, the note button and the title from PagePickerEnabled, and the position should appear only together with them. Rather than read the model a second time, I let the position depend on PageLabel.IsVisible. A position without its title would look odd, and this rules it out at each refresh, even if PagePickerEnabled has a different value by then than it had when the context was set.

That choice makes the order of work matter. If the page goes from a model without page switching to one with it, any refresh that runs before the title becomes visible again hides the position. So OnBindingContextChanged needs its own refresh right after it assigns PageLabel.IsVisible. In the opposite direction, the same refresh hides a position that belonged to the earlier model. A freshly built page starts with the label hidden, so nothing flashes up before a model arrives.

For placement, the second row of the layout grid holds the collapse icon in column 0 and its label in column 1, and column 2 of that row is free. The position goes there, under the right arrow. That column is auto-sized, so a text wider than the arrow makes the column a little wider, and going from "9 / 12" to "10 / 12" can shift things by a digit. I accept that, because the text is short and NoWrap keeps it on one line. Squeezing it into the title frame would take width away from the page title instead.

A number sitting next to the page switcher invites a tap, so the label gets a tap recognizer that runs PageTapped, just as the frame does. It uses the same ServiceProBlue colour as the frame's outline and the same DefaultBackgroundColor resource. The text is only digits and a slash, so it needs no translation. Elsewhere, one view model names this page type in its ViewType attribute and another compares the page's navigation stack count; neither is affected, since the type keeps its name and showing a position pushes nothing onto the stack.

A test should build the page with a model that has several labels and check the text at the first, a middle and the last index. It should then raise the list change with a different number of labels but the same index, and check that the total follows. Further cases are one label, an index of -1, and PagePickerEnabled set to false, all of which must leave the position hidden. The last one worth pinning down is replacing a model that has page switching off with one that has it on, because that is where the order inside OnBindingContextChanged counts.

@@ -4,8 +4,9 @@
  * controls, lays them out and binds them by property name to the view model. When the binding
  * context becomes an InspectionResultViewModel, the page picker is filled from its page labels and
  * refilled each time the model raises InspectionPageListChanged. Page choice takes two routes: the
- * arrow buttons run the model's page commands, and the picker or a tap on the page title selects a
- * page by index.
+ * arrow buttons run the model's page commands, and the picker or a tap on the page title or the page
+ * position selects a page by index. The page position, such as "2 / 5", is worked out from the
+ * picker's items and selected index, so it follows both routes.
  */
 using Pelravel.CustomForms;
 using Xamarin.Forms;
@@ -36,6 +37,7 @@
         protected StackLayout PageLabelLayout;
         protected Xamarin.Forms.Frame PageFrame;
         protected Label PageLabel;
+        protected Label PagePositionLabel;
         protected ActivityIndicator ActivityIndicator;
 
         protected StackLayout InspectionLayout;
@@ -103,6 +105,10 @@
             // CurrentPageIndex back to the model.
             PagePicker.SetBinding (Xamarin.Forms.Picker.SelectedIndexProperty, "CurrentPageIndex");
             PagePicker.SetBinding (IsEnabledProperty, "PagePickerEnabled");
+            // Every page change ends in the picker's selected index, whether it comes from the
+            // picker itself or from the model through the binding above, so this one handler keeps
+            // the page position current.
+            PagePicker.SelectedIndexChanged += (sender, args) => UpdatePagePosition ();
             PageLabel.SetBinding (Label.TextProperty, "CurrentPageTitle");
             RightButton.SetBinding (Button.CommandProperty, "PageRightCommand");
             RightButton.SetBinding (IsEnabledProperty, "PageRightVisible");
@@ -136,6 +142,9 @@
             LeftButton.IsVisible = castModel.PagePickerEnabled;
             NoteButton.IsVisible = castModel.PagePickerEnabled;
             PageLabel.IsVisible = castModel.PagePickerEnabled;
+            // The page position is shown only together with the page title, so it is refreshed once
+            // the title's visibility is known for this model.
+            UpdatePagePosition ();
             // The note command is assigned directly rather than bound, so it points at this
             // model's NoteCommand.
             NoteButton.Command = castModel.NoteCommand;
@@ -156,12 +165,34 @@
                 PagePicker.Items.Add (item);
             }
             PagePicker.SelectedIndex = args.SelectedIndex;
+            // The number of pages can change while the index stays the same, and the picker reports
+            // only index changes.
+            UpdatePagePosition ();
+        }
+
+        /// <summary>
+        /// Shows which page is selected and how many there are, counted from one; for example,
+        /// index 1 with labels A, B, C shows "2 / 3". The position is hidden when the page title is
+        /// hidden, when there are fewer than two pages and when no page is selected.
+        /// </summary>
+        void UpdatePagePosition ()
+        {
+            var pageCount = PagePicker.Items.Count;
+            var selectedIndex = PagePicker.SelectedIndex;
+
+            if (!PageLabel.IsVisible || pageCount < 2 || selectedIndex < 0) {
+                PagePositionLabel.IsVisible = false;
+                return;
+            }
+
+            PagePositionLabel.Text = string.Format ("{0} / {1}", selectedIndex + 1, pageCount);
+            PagePositionLabel.IsVisible = true;
         }
 
         /// <summary>
         /// Returns a three-column grid with auto, star and auto widths. Row 0 holds the left arrow,
         /// the picker and page frame stacked in the middle cell, and the right arrow. Row 1 holds
-        /// the collapse icon and its label.
+        /// the collapse icon and its label, with the page position under the right arrow.
         /// </summary>
         Grid PageSwitchLayout ()
         {
@@ -215,6 +246,25 @@
                 }
             );
             PageFrame.SetDynamicResource (BackgroundColorProperty, "DefaultBackgroundColor");
+
+            // Starts hidden; UpdatePagePosition shows it once there is a page list to count.
+            PagePositionLabel = new Label {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                FontSize = 14,
+                TextColor = (Color) MobileApp.CurrentApp.Resources ["ServiceProBlue"],
+                IsVisible = false
+            };
+            // A tap on the position opens page selection, the same as a tap on the title.
+            PagePositionLabel.GestureRecognizers.Add (
+                new TapGestureRecognizer {
+                    Command = new Command (PageTapped),
+                }
+            );
+            PagePositionLabel.SetDynamicResource (BackgroundColorProperty, "DefaultBackgroundColor");
 
             PageLayout = new Grid {
                 VerticalOptions = LayoutOptions.Start,
@@ -238,7 +288,8 @@
                      { PageFrame, 1, 0 },
                      { RightButton, 2, 0 },
                      { CollapseButtonImage, 0, 1 },
-                     { CollapseButtonLabel, 1, 1 }
+                     { CollapseButtonLabel, 1, 1 },
+                     { PagePositionLabel, 2, 1 }
                 }
             };
 
